A channel comparison fixes which outing data span is primary and which is reference, but there is no way to ask for the same comparison seen from the other side, or to tell that two comparisons are each other's mirror image. Callers have to reassemble all six values by hand and can easily leave the aliased tags with the wrong span. Let a configuration provide its swapped counterpart and recognise one. Since both orientations will then often sit in one cache, their hash codes should no longer always coincide. Which configurations count as equal must not change.

The configuration holds two spans with distinct roles, a tag, one aliased tag per span and a unit. All of these are get-only properties, so turning a comparison around means building a second object. Nothing on the class helps with that today. A caller who wants the reference outing to become the primary one has to read every property and pass them back in a different order.

The risky part of that is the aliased tags. There is one for the primary span and one for the reference span, and both are plain strings, so the compiler cannot notice if the spans are exchanged and the aliases are not. Equality would not reveal it either, because aliased tags are deliberately ignored there. A wrongly paired configuration would equal the correctly paired one, and a cache could then hand out a result computed with the wrong channel names. That is a good reason for the exchange to live in one place, on the class that owns these values.

I add CreateSwapped, which passes the reference span and its alias in the primary positions and the primary span and its alias in the reference positions, keeping the tag and unit. It goes through the existing constructor with values that constructor has already accepted once. I prefer a method to another constructor or a flag: the type is registered with the container through RegisterType, and leaving the constructors alone means resolution has nothing new to choose between. A flag would leave the properties ambiguous about which span they return.

The second half is recognition. IsSwapOf answers whether another configuration is the same comparison with the roles exchanged. It takes the interface, as Equals in effect does, and follows the same rules: ordinal tag comparison, unit by value, spans by reference, aliases ignored. Null gives false. To keep the two checks from drifting apart, the tag and unit comparison moves into a private HasSameChannel that both use. Equals evaluates the same conditions in the same order as before, so its answers stay as they are.

Take tag "vCar", primary span A with alias "vCarA", reference span B with alias "vCarB". CreateSwapped gives primary B with "vCarB" and reference A with "vCarA". The two are not equal, since A and B are different objects, but IsSwapOf is true in both directions. Swapping twice gives a configuration equal to the first, with the aliases back where they started. If both roles hold the same span A, the swapped configuration equals the original and is also its swap. That follows from the definition and I state it in the comment, so nobody treats the two answers as exclusive.

The hash needs attention because of this feature. GetHashCode combines its four parts with XOR, which ignores order, so a configuration and its counterpart always collide. Suppose the tag hashes to 10, the unit to 3, A to 1 and B to 2. The present code returns 10 for A against B and 10 for B against A. It also loses the span entirely when both roles share it: A against A and B against B both give 9, because the equal span hashes cancel out.

Multiplying the running value by 397 before mixing in each part makes position count. With the same numbers, A against B gives 625549726 and B against A gives 625550914, while the two self-comparisons give 625549725 and 625550913. Collisions remain possible, as with any hash, and correctness never depends on avoiding them. The arithmetic is unchecked so that overflow wraps even in a build that checks arithmetic. The inputs are exactly the members Equals compares, so two equal instances of this class still hash alike.

One thing has to be checked. Equals accepts any IChannelComparisonConfiguration, so another implementation that reproduced the XOR formula to share a dictionary with this class would stop matching. There is probably none, but a search for implementers should settle it. Likewise, code that holds only the interface cannot call the new methods until the interface offers them; that would probably be a separate step.

Tests should pin down that each alias follows its span, that tag and unit survive, that a double swap equals the original, and that IsSwapOf rejects null, a different tag, a different unit and an unswapped pair with distinct spans. A self-comparison should report both equality and swap. For hashing, I would assert only that equal configurations with different aliases share a hash; demanding different values for a swapped pair is safe only with stub spans whose hash codes are fixed, and with the tag and unit hashes accounted for.

@@ -2,7 +2,8 @@
  * Immutable description of one channel comparison: a primary and a reference outing data span, a
  * channel tag with an aliased tag per span, and a unit. Its equality is built for use as a cache
  * key. The tag is compared ordinally, the unit by value, and both spans by reference, while the
- * aliased tags are ignored.
+ * aliased tags are ignored. A configuration can also create, and recognise, its counterpart with
+ * the primary and reference roles exchanged.
  */
 using System;
 using GalriRa.AnalysisEngine.Providers.Outing;
@@ -40,6 +41,36 @@
         public UnitTag UnitTag { get; }
         #endregion
 
+        #region Swapped Comparison
+        /// <summary>
+        /// Creates the same comparison with the primary and reference roles exchanged. Each aliased
+        /// tag moves together with its span; the tag and the unit are kept.
+        /// </summary>
+        public ChannelComparisonConfiguration CreateSwapped()
+        {
+            return new ChannelComparisonConfiguration(
+                ReferenceOutingDataSpan,
+                PrimaryOutingDataSpan,
+                Tag,
+                ReferenceAliasedTag,
+                PrimaryAliasedTag,
+                UnitTag);
+        }
+
+        /// <summary>
+        /// Tells whether the other configuration is this comparison with the roles exchanged, by the
+        /// same rules as Equals. A comparison of a span with itself is both equal to its swap and a
+        /// swap of itself.
+        /// </summary>
+        public bool IsSwapOf(IChannelComparisonConfiguration other)
+        {
+            return other != null
+                && HasSameChannel(other)
+                && ReferenceEquals(PrimaryOutingDataSpan, other.ReferenceOutingDataSpan)
+                && ReferenceEquals(ReferenceOutingDataSpan, other.PrimaryOutingDataSpan);
+        }
+        #endregion
+
         #region IEquatable<IChannelComparisonConfiguration> Members
         /// <summary>
         /// Both typed overloads route to Equals(object), so every comparison path gives the same
@@ -59,21 +90,31 @@
             // configurations differing only in aliased tags are equal, while equal-looking but
             // distinct span objects are not.
             return obj is IChannelComparisonConfiguration other
-                && Tag.Equals(other.Tag, StringComparison.Ordinal)
-                && UnitTag == other.UnitTag
+                && HasSameChannel(other)
                 && ReferenceEquals(PrimaryOutingDataSpan, other.PrimaryOutingDataSpan)
                 && ReferenceEquals(ReferenceOutingDataSpan, other.ReferenceOutingDataSpan);
         }
 
         public override int GetHashCode()
         {
-            // XOR of the members that Equals compares; swapping primary and reference spans yields
-            // the same hash, though Equals tells them apart.
-            return Tag.GetHashCode(StringComparison.Ordinal)
-                ^ UnitTag.GetHashCode()
-                ^ PrimaryOutingDataSpan.GetHashCode()
-                ^ ReferenceOutingDataSpan.GetHashCode();
+            // Covers the members that Equals compares. The combination depends on their order, so a
+            // configuration and its swap do not collide by design, and a span used in both roles
+            // does not cancel itself out.
+            unchecked
+            {
+                var hash = Tag.GetHashCode(StringComparison.Ordinal);
+                hash = (hash * 397) ^ UnitTag.GetHashCode();
+                hash = (hash * 397) ^ PrimaryOutingDataSpan.GetHashCode();
+                hash = (hash * 397) ^ ReferenceOutingDataSpan.GetHashCode();
+                return hash;
+            }
         }
+        #endregion
+
+        #region Private Methods
+        // The part of the comparison that does not depend on the roles of the spans.
+        private bool HasSameChannel(IChannelComparisonConfiguration other) =>
+            Tag.Equals(other.Tag, StringComparison.Ordinal) && UnitTag == other.UnitTag;
         #endregion
     }
 }
